Numeric asset properties only display correctly when the stored text is a whole number within the 32-bit range. A stored "3.5" or "3000000000" shows as "0", which looks like a real reading and misleads anyone checking the asset. Durations in seconds have the same limit: "90061.5" appears as bare text instead of days, hours, minutes and seconds.

Show fractional and large numbers at their real value, using the current culture's decimal separator and no padding zeros. Break such durations down normally, ignoring any part of a second. Whole numbers, empty values and non-numeric text must display as they do today.

The fault comes from one conversion used in two places. In GetPropertyValueWithUnit, both the Seconds case and the Numeric case push pv.Value through Convert.ToInt32. That call accepts only whole numbers that fit in an int and throws for everything else, so a perfectly good number with a fraction, or one above 2147483647, is treated exactly like garbage.

The Numeric case is the worse of the two, because its failure is silent and plausible. The comment there says it outright: "3.5" or "abc" throws and the catch yields "0". A zero for "abc" is a debatable placeholder, but a zero for "3.5" is a wrong number on the page, and nothing tells the reader that it is not a genuine zero. The same happens to "3000000000", which overflows an int.

The Seconds case fails more gently. Its catch keeps the raw value, so nothing false is shown, but the user gets a bare figure where every other duration is split into labelled days, hours, minutes and seconds. An uptime recorded with a fraction of a second is an ordinary thing to store, so I want that handled as a duration too.

Two values make the difference concrete. For a Numeric property holding "3.5", the present line throws inside Convert.ToInt32 and the result is "0"; with the new lines the int attempt fails, the decimal parse gives 3.5, and the result is "3.5" under an English culture or "3,5" under a German one. For a Seconds property holding "90061.5", the present result is the text "90061.5"; the new one truncates to 90061 and reads 1, 1, 1 and 1, each followed by its label, just as "90061" does already.

The simplest idea is to swap Convert.ToInt32 for Convert.ToInt64. That cures the large values but still turns "3.5" into "0", so it solves half of the problem. Using double would accept fractions, but it brings binary rounding into something that is only meant to be displayed. Decimal keeps the digits as written, up to 28 or so of them, and its range is far beyond anything an asset property is likely to hold.

Culture needs care on the way in. Convert.ToInt32 on a string reads it with the current culture, and I do not want any whole number that works now to change. So ParseStoredNumber first tries an int with NumberStyles.Integer and the current culture, which is the same reading as today, and falls back to decimal only if that fails. The fallback uses the invariant culture, because stored text is probably written with a point whatever language the viewer uses. That assumption about how values are written still has to be checked against the code that saves them.

I deliberately leave group separators out of the accepted styles. Text such as "1,234" is one thousand and some to one reader and a little over one to another, and guessing would replace an obvious placeholder with a confident wrong number. It throws today and it keeps throwing, so a Numeric property with that text still shows "0". Exponents are left out as well, so "1e5" behaves as it does now.

On the way out, the Numeric case already formats with the current culture, since a plain ToString on an int does so, and the summary on the method promises a localized value. I therefore format the decimal with CultureInfo.CurrentCulture. A decimal remembers its scale, so a plain ToString would show "12.0" or "3.500" with their padding. A custom format with one mandatory digit and 28 optional decimals drops those zeros, never switches to exponent notation, and loses nothing, because 28 is the largest scale a decimal can have. Whole numbers such as "12", "-5" or "007" come out as "12", "-5" and "7", as before.

For durations, the existing TimeSpan constructor takes int arguments, so it cannot simply be handed a larger number. FormatElapsedTime truncates the decimal to whole seconds, multiplies by TimeSpan.TicksPerSecond and builds the span from ticks. Working in ticks avoids TimeSpan.FromSeconds, which takes a double. "3000000000" then becomes 34722 days, 5 hours, 20 minutes and 0 seconds. The label numbers 791 to 794 and their order are carried over unchanged.

I truncate rather than round so that a duration never claims a second that has not fully passed. "59.9" shows 59 seconds, not a minute. Truncation goes towards zero, so negative input behaves as whole negative input does now: each component carries its own minus sign. That is not pretty, but it is how the present expression treats negative whole seconds, and it is a separate question from losing the value.

Failure handling stays where it is. ParseStoredNumber throws on text that is no number, and the conversion from decimal to long throws when the seconds exceed what a TimeSpan can hold, so both cases keep relying on the catch blocks that already follow them. I considered a variant returning a success flag, but the two cases want different fallbacks, and the existing try blocks already express that. Empty text in the Numeric case still short-circuits to "0" before any parsing.

Callers put the returned string straight into the value member of the objects they build, so the signature and return type stay the same and none of them has to change. What they notice is the new text for fractional and oversized numbers. If one of those values is ever posted back and saved, a decimal comma could end up in storage and then fall outside the accepted form. That is worth checking, though writing back a false "0" would already be the greater loss.

The comments need to follow the behaviour. The one in the Numeric case uses "3.5" as an example of text that yields "0", and the one in the Seconds case says that out-of-range text keeps its raw value; both would become wrong or misleading. The worked example for "90061" moves with the code that builds the labelled text, and the method's documentation gains a short account of which numbers it understands.

A test should pin down both sides of the boundary. For Numeric: "12", "007", "2147483647" and empty text unchanged; "2147483648", "3.5", "-3.5" and "12.0" giving their real values; "abc" and "1,234" still "0"; and "3.5" repeated under a culture with a decimal comma. For Seconds: "90061" and "90061.5" giving the same text, "3000000000" split into its parts, and both "abc" and a figure beyond the TimeSpan range coming back as they were stored.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the inventory controller that turn asset data into display-ready values. A property
- * value is formatted according to its definition's data type. Asset permissions and captured files
+ * value is formatted according to its definition's data type. Numbers and durations are read with
+ * their fraction and are not limited to the 32-bit range. Asset permissions and captured files
  * are read for an asset. The asset type tree is projected either as nested anonymous objects or as
  * a flat list tagged with depth. Both tree helpers build icon URLs from the current request's
  * application path and fall back to a default image path when a type has no image.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using TrackIt.Application.Web.Framework.Common;
@@ -43,8 +45,28 @@
     #region Inventory Properties
 
     /// <summary>
+    /// The form of a stored number that is not a plain 32-bit whole number: digits with an optional
+    /// leading sign, an optional decimal point and surrounding white space. Group separators are
+    /// left out because text such as "1,234" can be read as two different numbers.
+    /// </summary>
+    private const NumberStyles StoredNumberStyles = NumberStyles.AllowLeadingWhite |
+                                                    NumberStyles.AllowTrailingWhite |
+                                                    NumberStyles.AllowLeadingSign |
+                                                    NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Shows every significant decimal of a number but no padding zeros. A decimal has at most 28
+    /// decimal places, so nothing is rounded away.
+    /// </summary>
+    private const string NumericDisplayFormat = "0.############################";
+
+    /// <summary>
     /// Returns the localized value with units of the specified property
     /// </summary>
+    /// <remarks>
+    /// Numeric and Seconds values may carry a fraction and may exceed the 32-bit range. Text that is
+    /// not a number is shown as "0" for Numeric and as stored for Seconds.
+    /// </remarks>
     /// <param name="pv">The property</param>
     private string GetPropertyValueWithUnit(PropertyValue pv)
     {
@@ -80,16 +102,9 @@
           case AssetPropertyDataType.Seconds:
             try
             {
-              // Convert.ToInt32 throws on non-numeric or out-of-range text, and the catch below
-              // then keeps the raw value. For "90061" the TimeSpan is 1 day, 1 hour, 1 minute and
-              // 1 second, so the result reads "1 <label> 1 <label> 1 <label> 1 <label>", with each
-              // number followed by its own localized label.
-              int Seconds = Convert.ToInt32(pv.Value);
-              TimeSpan elapsed = new TimeSpan(0, 0, Seconds);
-              propertyValue = elapsed.Days + " " + this.Localizer.GetLabelLocalized(791) + " " +
-                              elapsed.Hours + " " + this.Localizer.GetLabelLocalized(792) + " " +
-                              elapsed.Minutes + " " + this.Localizer.GetLabelLocalized(793) + " " +
-                              elapsed.Seconds + " " + this.Localizer.GetLabelLocalized(794);
+              // Text that is not a number, or a number of seconds too large for a TimeSpan, throws
+              // here, and the catch below then keeps the raw value.
+              propertyValue = FormatElapsedTime(ParseStoredNumber(pv.Value));
             }
             catch (Exception ex)
             {
@@ -107,9 +122,12 @@
           case AssetPropertyDataType.Numeric:
             try
             {
-              // Empty or null text becomes "0". Otherwise the text must parse as a whole number,
-              // so "12" stays "12", while "3.5" or "abc" throws and the catch yields "0".
-              propertyValue = (ValueUtility.IsEmptyOrNullString(pv.Value)) ? "0" : Convert.ToInt32(pv.Value).ToString();
+              // Empty or null text becomes "0". Otherwise the text must parse as a number, so "12"
+              // stays "12" and "3.5" keeps its fraction, while "abc" throws and the catch yields
+              // "0".
+              propertyValue = (ValueUtility.IsEmptyOrNullString(pv.Value))
+                ? "0"
+                : FormatNumericValue(ParseStoredNumber(pv.Value));
             }
             catch (Exception)
             {
@@ -123,6 +141,37 @@
       }
 
       return propertyValue;
+    }
+
+    /// <summary>
+    /// Returns a number of seconds as days, hours, minutes and seconds with localized labels
+    /// </summary>
+    /// <param name="seconds">The elapsed seconds; any part of a second is ignored</param>
+    /// <exception cref="OverflowException">The duration is too large for a TimeSpan</exception>
+    private string FormatElapsedTime(decimal seconds)
+    {
+      // Going through ticks avoids both the int arguments of the TimeSpan constructor and the double
+      // argument of TimeSpan.FromSeconds. The conversion to long throws when it does not fit.
+      decimal ticks = decimal.Truncate(seconds) * TimeSpan.TicksPerSecond;
+      TimeSpan elapsed = TimeSpan.FromTicks((long)ticks);
+
+      // For 90061 the TimeSpan is 1 day, 1 hour, 1 minute and 1 second, so the result reads
+      // "1 <label> 1 <label> 1 <label> 1 <label>", with each number followed by its own localized
+      // label.
+      return elapsed.Days + " " + this.Localizer.GetLabelLocalized(791) + " " +
+             elapsed.Hours + " " + this.Localizer.GetLabelLocalized(792) + " " +
+             elapsed.Minutes + " " + this.Localizer.GetLabelLocalized(793) + " " +
+             elapsed.Seconds + " " + this.Localizer.GetLabelLocalized(794);
+    }
+
+    /// <summary>
+    /// Returns a number as display text in the current culture, without padding zeros
+    /// </summary>
+    /// <param name="number">The number to show</param>
+    private static string FormatNumericValue(decimal number)
+    {
+      // 12.0 reads "12", and 3.50 reads "3.5" or "3,5" depending on the culture.
+      return number.ToString(NumericDisplayFormat, CultureInfo.CurrentCulture);
     }
 
     private AssetPermission GetAssetPermission(DBSession dbSession, int id)
@@ -149,6 +198,26 @@
       // Returning an empty collection instead of null lets callers enumerate the result without a
       // check.
       return captures ?? new CapturedFileCollection();
+    }
+
+    /// <summary>
+    /// Reads the stored text of a numeric property, with its fraction if it has one
+    /// </summary>
+    /// <param name="value">The stored text</param>
+    /// <exception cref="FormatException">The text is not a number</exception>
+    /// <exception cref="OverflowException">The number is too large for a decimal</exception>
+    private static decimal ParseStoredNumber(string value)
+    {
+      // Plain whole numbers are read in the current culture.
+      int wholeNumber;
+      if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out wholeNumber))
+      {
+        return wholeNumber;
+      }
+
+      // Fractions and larger numbers are read with a decimal point whatever the current culture is,
+      // so that the same stored text means the same number to every user.
+      return decimal.Parse(value, StoredNumberStyles, CultureInfo.InvariantCulture);
     }
     #endregion
 
